The language settings do not survive an incomplete or damaged configuration. If the stored current language is missing or not a number, every configured language is thrown away with it. With an empty list, saving writes nothing, so a user who switches language gets the old state back at the next start. The current record also stays on the old language after the current language is changed.

Both supported languages should always be available, with configured texts taking precedence. An unusable current language should fall back to Chinese and be logged. The current record should always match the current language, and a switch should always be saveable.

The configuration keeps two things that belong together: the list of languages and the one that is current. Today the reading code ties them so tightly that a fault in one destroys the other. The CurrentLanguage attribute is read first, with int.Parse on its trimmed value, before any Language element is looked at. If the attribute is absent or holds text, that statement throws, and as the comment there says, the list stays empty. Perfectly good Language entries are lost because of a single bad attribute beside them.

That loss then reaches the saving side. WriteConfig clears the root with RemoveAll and goes on only when LanguageList has at least one entry. With an empty list the root is cleared in memory and nothing is saved. The service application sets CurrentLanguage to EN_US or ZH_CN and then calls SaveConfig, and the framework window does the same. With an empty list, those calls go through and the choice never reaches the file. Because the file is not repaired either, the next start meets the same bad attribute, and the user can never get out of this by switching language.

There is a second gap, between CurrentLanguage and CurrentRecord. CurrentLanguage is a plain auto property, so assigning it leaves CurrentRecord where it was. LanguageManager takes its language type from Config.CurrentRecord.Key when that record is not null, and it assigns both members itself when it switches. The two applications assign only CurrentLanguage. After such an assignment the configuration names one language through one member and another through the other, which is an easy way to start up in the wrong language.

Take a settings element whose CurrentLanguage is "abc", with entries for keys 0 and 1. Under the present lines int.Parse throws, LanguageList has no entries, CurrentRecord is null, and CurrentLanguage keeps its default value, ZH_CN. If the user then picks EN_US, saving skips the write. Under the new lines the bad text is logged, CurrentLanguage becomes ZH_CN, both entries are read with their own texts, and CurrentRecord is the record for key 0. Picking EN_US moves CurrentRecord to key 1, and the save has a non-empty list to write.

The second example is a sound file with CurrentLanguage "1" but only an entry for key 0. Today the Find call looks for EN_US, gets null, and CurrentRecord stays null on first load, although CurrentLanguage says EN_US. With the new lines the list ends up with the configured record for key 0 followed by a built-in EN_US record whose text is "English", and CurrentRecord is that second record.

The smallest remedy would be to swap int.Parse for TryParse and stop there. That rescues the entries when only the attribute is bad, but it does nothing for a settings file with no LanguageList element or no usable Language elements, where the list is still empty and saving is still skipped. Dropping the count condition in WriteConfig is the other obvious route. It would store the choice with no languages beneath it, so the next load would again have no record to select. The list itself has to be made complete, and then the existing condition can stay.

So I want a small built-in table with one pair for each language the callers switch between, and a CompleteLanguages step that appends any pair whose key is not yet in the list. Appending rather than inserting keeps the configured entries in their order and at the front, and testing by key means a configured text always beats the built-in one. A list that names only one language gains the other. I think that is right, because the applications assign either value without asking the list first.

The place for that step is the Single getter, straight after Init. ReadConfig can leave early when the LanguageList element is absent, and I cannot assume from here that the inherited Init calls ReadConfig at all when there is no file yet; that depends on the base class. Running the step after Init covers every one of those paths with one call. I prefer not to do it inside WriteConfig, because Init might also write during start-up, and built-in records added before reading would then sit ahead of the configured ones and win the lookup.

Reading the current language becomes its own method, which returns a usable value in every case. It accepts the attribute when it is present, parses as an integer and is a defined LanguageType. Otherwise it logs at error level, as this class already does for failures, and returns ZH_CN. The defined check matters because today an integer such as 7 is cast without question and no built-in record could ever match it. I pass the cast enum value to Enum.IsDefined, not the raw int, so the check does not depend on the underlying type of the enum. The log text for a bad attribute is therefore different from the general loading failure, and it shows the offending value.

To keep the two members in step, CurrentLanguage gets a backing field, and its setter selects the matching record. One method does that selection and is used by the setter, by ReadConfig and by the completion step, so there is one rule: the first record with the current key. It tolerates a null list, since the class can be constructed directly without going through Single. The setter remains a plain assignment for callers, and LanguageManager assigning CurrentRecord afterwards by the same key lookup simply arrives at the same record.

The selection assigns the result of Find even if it is null, where the present block keeps an earlier record when nothing matches. I want it that way: a stale record for another language is exactly the mismatch I am removing. Through Single, both supported languages have records after loading, so null is only left for an undefined value that a caller casts itself, or for a list that somebody empties later.

Inside ReadConfig the early return on an empty set of Language elements no longer earns its place, since looping over nothing is harmless and it would only bypass the selection. The rule for individual entries stays: a key that is not an integer is skipped, and duplicates are all added. I also leave entries with an integer outside the enum in the list. They do no harm there, and dropping them would silently delete them from the file at the next save.

The stored format does not change. The element and attribute names and the integer keys stay as they are, so an existing file loads as before. What a user may notice on disk is that the next save of an incomplete file also contains the built-in languages. Anything that displays LanguageList may show an additional entry for the same reason. It is still worth checking whether LanguageManager compares against CurrentRecord before it switches, because that record now moves as soon as CurrentLanguage is assigned; probably it only reads the key.

Tests should pin down four situations: no file, a non-numeric current language with good entries, an undefined number such as 7, and a list with one language missing. In each, both languages must be present exactly once, configured texts must survive, and CurrentRecord.Key must equal CurrentLanguage. A further test should assign EN_US, check the record at once, save, and confirm that the file holds CurrentLanguage 1. As Single lives for the whole process, these tests probably need a way to start from a fresh instance, which is a matter for the test project.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the application's language settings from LanguageConfig.xml in the config
  * directory through a lazily created singleton. The Single getter creates the instance and its
- * empty LanguageList, then hands the path to the inherited Init. ReadConfig fills LanguageList
- * from the Language elements under LanguageList and picks as CurrentRecord the first record whose
- * key equals the CurrentLanguage attribute. WriteConfig rebuilds the root from the list and saves
- * it to the same path. Both methods log failures instead of throwing.
+ * empty LanguageList, hands the path to the inherited Init, then adds the built-in languages that
+ * the file did not supply. ReadConfig fills LanguageList from the Language elements under
+ * LanguageList and falls back to the default language when the CurrentLanguage attribute is
+ * unusable. CurrentRecord is the first record whose key equals CurrentLanguage and follows it on
+ * every assignment. WriteConfig rebuilds the root from the list and saves it to the same path.
+ * Both methods log failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,45 @@
         readonly string ConfigPath = Path.Combine(PathHelper.GetPath(PathType.Config),"LanguageConfig.xml");
 
         /// <summary>
+        /// 缺省语言，当前语言缺失或无效时使用
+        /// </summary>
+        const LanguageType DefaultLanguage = LanguageType.ZH_CN;
+
+        /// <summary>
+        /// 内置语言，配置文件中缺少时用来补全
+        /// </summary>
+        static readonly KeyValuePair<LanguageType, string>[] BuiltInLanguages =
+        {
+            new KeyValuePair<LanguageType, string>(LanguageType.ZH_CN, "简体中文"),
+            new KeyValuePair<LanguageType, string>(LanguageType.EN_US, "English")
+        };
+
+        /// <summary>
         /// 获取当前所在的多语言实例
         /// </summary>
         public LanguageRecord CurrentRecord { get; internal set; }
 
         /// <summary>
-        /// 配置文件的集合
+        /// 多语言集合：配置文件中的记录在前，补全的内置语言在后
         /// </summary>
         public List<LanguageRecord> LanguageList { get; private set; }
 
-        /// <summary>
-        /// 默认多语言信息
-        /// </summary>
-        public LanguageType CurrentLanguage { get; set; }
+        LanguageType m_CurrentLanguage = DefaultLanguage;
+        /// <summary>
+        /// 默认多语言信息，赋值时同步更新 CurrentRecord
+        /// </summary>
+        public LanguageType CurrentLanguage
+        {
+            get
+            {
+                return m_CurrentLanguage;
+            }
+            set
+            {
+                m_CurrentLanguage = value;
+                SelectCurrentRecord();
+            }
+        }
 
         static LanguageConfig m_Single = null;
         /// <summary>
@@ -54,6 +82,9 @@
                     // creating it.
                     m_Single.LanguageList = new List<LanguageRecord>();
                     m_Single.Init(m_Single.ConfigPath, "Config");
+                    // Done after Init, so that it also covers a missing file and every early exit
+                    // of ReadConfig, and so that configured entries come first.
+                    m_Single.CompleteLanguages();
                 }
                 return m_Single;
             }
@@ -76,11 +107,8 @@
 
                 int intTemp;
                 // Both the keys and CurrentLanguage are stored as integers, with ZH_CN as 0 and
-                // EN_US as 1. A missing or non-numeric attribute throws here, so the catch below
-                // logs it and the list stays empty. An integer outside the enum is cast without a
-                // check.
-                LanguageType currentLanguage = (LanguageType)int.Parse(xLanguageList.Attribute("CurrentLanguage").Value.Trim());
-                this.CurrentLanguage = currentLanguage;
+                // EN_US as 1. An unusable CurrentLanguage does not stop the entries from loading.
+                this.CurrentLanguage = ReadCurrentLanguage(xLanguageList);
 
                 //读取子节点
                 var xLanguages = xLanguageList.Elements("Language").Where(language => language.Attribute("key") != null &&
@@ -89,13 +117,6 @@
                                                                                       language.Attribute("value") != null &&
                                                                                       language.Attribute("value").Value != null
                                                                          );
-                // Returning here leaves CurrentRecord unset even though CurrentLanguage is already
-                // assigned.
-                if (xLanguages == null || xLanguages.ToList().Count <= 0)
-                {
-                    return;
-                }
-
                 foreach (var xLanguage in xLanguages)
                 {
                     // Entries whose key is not an integer are skipped, and duplicate keys are all
@@ -109,16 +130,7 @@
                 }
 
                 //设置当前默认多语言
-                if (this.LanguageList.Count > 0)
-                {
-                    // Find returns the first record with that key. When there is none,
-                    // CurrentRecord keeps its earlier value, which is null on first load.
-                    var tmpCurrentRecord = this.LanguageList.Find(c => c.Key == currentLanguage);
-                    if (tmpCurrentRecord != null)
-                    {
-                        this.CurrentRecord = tmpCurrentRecord;
-                    }
-                }
+                SelectCurrentRecord();
                 
                 
 
@@ -127,6 +139,55 @@
             {
                 Log.WriteLog(string.Format("加载多语言配置失败 原因：{0}", ex.Message), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// 读取当前语言，缺失或无效时记录日志并返回缺省语言
+        /// </summary>
+        /// <param name="xLanguageList"></param>
+        LanguageType ReadCurrentLanguage(XElement xLanguageList)
+        {
+            XAttribute xCurrentLanguage = xLanguageList.Attribute("CurrentLanguage");
+            int intTemp;
+            if (xCurrentLanguage != null &&
+                int.TryParse(xCurrentLanguage.Value.Trim(), out intTemp) &&
+                Enum.IsDefined(typeof(LanguageType), (LanguageType)intTemp))
+            {
+                return (LanguageType)intTemp;
+            }
+
+            Log.WriteLog(string.Format("当前语言配置缺失或无效：{0}，使用缺省语言：{1}",
+                xCurrentLanguage == null ? "null" : xCurrentLanguage.Value, DefaultLanguage), LogLevel.Error);
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// 用内置语言补全集合，已配置的语言保持不变
+        /// </summary>
+        void CompleteLanguages()
+        {
+            foreach (var builtIn in BuiltInLanguages)
+            {
+                if (!this.LanguageList.Exists(c => c.Key == builtIn.Key))
+                {
+                    this.LanguageList.Add(new LanguageRecord(builtIn.Key, builtIn.Value));
+                }
+            }
+            SelectCurrentRecord();
+        }
+
+        /// <summary>
+        /// 使 CurrentRecord 与 CurrentLanguage 保持一致
+        /// </summary>
+        void SelectCurrentRecord()
+        {
+            // The list is null on an instance that was not created through Single.
+            if (this.LanguageList == null)
+            {
+                return;
+            }
+            // Find returns the first record with that key, or null when there is none.
+            this.CurrentRecord = this.LanguageList.Find(c => c.Key == m_CurrentLanguage);
         }
 
         /// <summary>
@@ -139,7 +200,8 @@
                 // RemoveAll drops the root's attributes and children, so the saved file holds only
                 // what is rebuilt below.
                 xRoot.RemoveAll();
-                // With an empty list the root is cleared in memory, but nothing is saved.
+                // With an empty list the root is cleared in memory, but nothing is saved. Single
+                // completes the list after loading, so later saves normally have entries.
                 if (this.LanguageList != null && this.LanguageList.Count > 0)
                 {
                     XElement xLanguageList = new XElement("LanguageList", new XAttribute("CurrentLanguage",
